The ball decides once per delivery whether it is a wide, but it only writes that decision into the zone controller, and `isWideBall()` always returns false. Code holding the ball cannot ask whether the current delivery was judged wide. `isWideBall()` should report the real decision.

Today `CheckForWideBall` runs while the ball is delivered and not yet hit. At the first frame where the ball's x lies between the batsman's x and the middle stump's x, it compares z distances and writes true or false into `RunTimeData.instance.ZoneController.inWideZone`. It then sets `wideDecided` so the check never repeats. The result is not kept anywhere on the ball. `isWideBall()` is a stub that returns false, so the ball itself cannot answer the question it has already settled.

I will keep the decision in a private field and make `isWideBall()` return `wideDecided && wideThisBall`. I could instead have `isWideBall()` read `inWideZone` back from the zone controller. But that flag belongs to another object, which may clear or reuse it, and it says nothing about whether this delivery has been decided yet. Gating on `wideDecided` costs nothing extra on reset: `ResetBall` already sets `wideDecided` to false, so the method reports false for a fresh delivery without touching `ResetBall`. A leftover `wideThisBall` from the previous ball is overwritten when the next decision is made. While I am in `CheckForWideBall`, I will compute the boolean once per branch and assign `inWideZone` from it. The two duplicated if/else assignments collapse, and the zone controller gets exactly the same values as now.

Thresholds and comparisons stay exactly as they are: at least 0.2 when the ball's z is below the batsman's, at least 0.75 otherwise, both inclusive. For example, with the batsman at z = 1.0 and the ball at z = 0.7, the gap is 0.3 ≥ 0.2, so `inWideZone` becomes true as before. `isWideBall()` now returns true instead of false. With the ball at z = 1.5, the gap is 0.5 < 0.75, so both stay false.

Before the decision point, or after `ResetBall`, the method returns false, which matches the old stub. Once the ball is hit the check stops running, and the earlier decision keeps being reported until the next reset. A test should deliver a ball past a stationary batsman with a known z offset and assert that `isWideBall()` matches `inWideZone`. It should also check that `isWideBall()` is false again right after `ResetBall`.

@@ -334,7 +334,8 @@
     /// <summary>
     /// Decides the wide once per delivery, at the first frame where the ball is between the
     /// batsman's x and the middle stump's x. Allowed z distance from the batsman depends on the
-    /// side: at least 0.2 below his z, at least 0.75 above it.
+    /// side: at least 0.2 below his z, at least 0.75 above it. The decision is also kept on the
+    /// ball and reported by isWideBall until the next reset.
     /// </summary>
     void CheckForWideBall() {
         if(delivered && !isHit) {
@@ -345,19 +346,12 @@
                     position = transform.position;
                     if(position.z < RunTimeData.instance.Batsman.transform.position.z) {
                         position = RunTimeData.instance.Batsman.transform.position;
-                        if(position.z - transform.position.z >= 0.2f) {
-                            RunTimeData.instance.ZoneController.inWideZone = true;
-                        } else {
-                            RunTimeData.instance.ZoneController.inWideZone = false;
-                        }
+                        wideThisBall = position.z - transform.position.z >= 0.2f;
                     } else {
                         position = transform.position;
-                        if(position.z - RunTimeData.instance.Batsman.transform.position.z >= 0.75f) {
-                            RunTimeData.instance.ZoneController.inWideZone = true;
-                        } else {
-                            RunTimeData.instance.ZoneController.inWideZone = false;
-                        }
+                        wideThisBall = position.z - RunTimeData.instance.Batsman.transform.position.z >= 0.75f;
                     }
+                    RunTimeData.instance.ZoneController.inWideZone = wideThisBall;
                     wideDecided = true;
                 }
             }
@@ -739,8 +733,15 @@
         transform.SetParent(parent);
         rigidBody.isKinematic = false;
     }
+    // Wide decision of the current delivery; only meaningful once wideDecided is set.
+    private bool wideThisBall = false;
+
+    /// <summary>
+    /// True once the current delivery has been judged wide. Before the decision is made, and
+    /// after ResetBall clears wideDecided, it is false.
+    /// </summary>
     public bool isWideBall() {
-        return false;
+        return wideDecided && wideThisBall;
     }
 
     public void EnableTrailRenderer() {
